An image region cannot be repositioned on its page in a consistent way. Callers can assign the bounding box, but the matrix is read-only to them, and both are sent to the native side. A region whose box is changed therefore still carries the matrix of its old place. Callers should be able to move, scale and rotate a region, place it inside a given rectangle with or without keeping its proportions, and put it back where it started, with box and matrix always agreeing afterwards. Assigning the box directly, and what an untouched region sends, must stay as they are.

The region settings carry two descriptions of where an image sits. `BoundingBox` has a public setter, while `Matrix` has a private one. `GetPointer` copies both into the struct: the box becomes `positionL`, `positionR`, `positionT` and `positionB`, and the matrix becomes `matrixA` and the fields after it. Nothing between those two groups of assignments compares them.

That is the gap. A caller who wants the image elsewhere can only assign the box, and the matrix stays behind. Take a region whose box is X 10, Y 20, width 100, height 200 and whose matrix is 100, 0, 0, 200, 10, 20. Assigning a box with X 60 sends a left edge of 60 and a right edge of 160, but `matrixE` is still 10. The struct then names two different places, and which one the native side follows still has to be checked. In either case, the caller has no means to make them agree.

The simplest answer would be to open the setter of `Matrix`. I do not want that, because it moves the burden to every caller: each would have to compose matrices and work out the matching box by hand. Another answer would be to let the `BoundingBox` setter rewrite the matrix. That changes what an existing assignment sends, and it cannot express a rotation at all, since an upright rectangle holds no angle. So I leave the setter alone and add operations that say what the caller means.

The arithmetic belongs in a small value type of its own, `PdfImagePlacement`, which holds the six numbers and returns a new placement from each operation. It keeps the formulas away from the marshalling, and it can be tested without an image or any native memory. It calculates in doubles, because the matrix fields are doubles, and goes down to floats only when it produces the `RectangleF`.

PDF paints an image on the unit square and lets the matrix carry that square to the page. The box therefore follows from the matrix: the width is the absolute value of A plus that of C, the height is that of B plus that of D, and the lower left corner is E and F shifted by whatever is negative. Having one source for both values is what guarantees agreement. Every operation except `ResetPlacement` ends in `ApplyPlacement`, which sets `Matrix` and `BoundingBox` from the same placement.

The vertical direction needs care. `GetPointer` writes `positionT` from `BoundingBox.Bottom` and `positionB` from `BoundingBox.Top`, so the rectangle's Y is the lower edge on the page and values grow upwards. `MoveTo` therefore takes a left and a bottom coordinate, a positive angle turns counterclockwise, and `PlaceIn` reads `target.Top` as the lower edge. I state this in the comments, since the `RectangleF` names suggest the reverse.

With the same example region, `MoveBy(50, 0)` gives a box at X 60, Y 20 with width 100 and height 200, and a matrix of 100, 0, 0, 200, 60, 20. `RotateBy(90)` on the starting region turns it about its centre at 60, 120. The matrix becomes 0, 100, -200, 0, 160, 70 and the box becomes X -40, Y 70, width 200, height 100, which has the same centre. Sine and cosine are rounded to 15 decimals so that a quarter turn gives clean zeros instead of values near 1e-17.

`PlaceIn` scales the region to a target and then shifts it there. With proportions kept, it uses the smaller of the two factors and centres the result. The example region placed in a square of 300 at the page origin has factors 3 and 1.5, so it becomes 150 by 300 with its left edge at 75. Without that option it fills the square. Unequal factors skew an image that stands at an angle, which is what stretching along the page axes means, so I document it for both `ScaleBy` and `PlaceIn` and do not forbid it.

A starting placement has to exist before it can be changed. A region read from the native side or copied from a source normally has a matrix with an area, and that one is used. If the matrix has no area, as it probably is in a region built from nothing, the box serves when its width and height are positive. Failing that, the image's pixel size stands at the page origin. With none of the three, an `InvalidOperationException` is clearer than a placement of zeros.

This order has a consequence that a caller can notice. If someone assigns the box alone and then calls a placement method, the matrix wins and the assigned box is replaced. The alternative, applying each step separately to both values, would preserve the disagreement that these methods exist to remove. `PlaceIn` is the right call for somebody who has a rectangle in hand, and the comment on `BoundingBox` points there.

For undoing, both filling constructors remember the matrix and the box once they have set them. I keep the box as well as the matrix, because a box as it was read may differ slightly from the computed one, and going back should restore exactly what was there. A region built empty has nothing worth remembering at construction, so it remembers its values just before the first placement change. Calling `ResetPlacement` before anything is remembered does nothing.

`Scale` and `Translate` stay out of this. They travel beside the matrix, and the native side probably applies them as adjustments of its own. If the new methods wrote a move into `Translate` as well as into the matrix, it might count twice. `ImageChanged` is left alone too: its meaning concerns the image itself, and a moved picture has the same picture data. Whether the native side acts on a new matrix while that flag is zero still has to be checked there.

Bad sizes are refused early. A scale factor or a target side that is zero, negative, infinite or not a number raises `ArgumentOutOfRangeException`, because a collapsed region could not be scaled back. Mirroring through negative factors is not offered. Offsets and angles are taken as given, just as the box setter takes any rectangle today. The class is partial, so I also need to check that its other parts do not already use these method names.

Tests should pin down the numeric examples above for the move, the quarter turn and the fitted placement, comparing box and matrix each time. They should also turn a region by 30 degrees and back and expect the first box within a small tolerance, reset after several steps and expect the exact starting values, and start from an empty region with only a box, with only an image, and with neither. One more should assign `BoundingBox` alone and confirm that the matrix stays untouched, since existing callers may rely on it.

@@ -154,6 +154,122 @@
     }
 
     /// <summary>
+    /// Placement of an image on its page, held as the six numbers of a PDF matrix. The matrix
+    /// carries the unit square, on which PDF paints every image, to the page. Y grows upwards.
+    /// </summary>
+    internal readonly struct PdfImagePlacement
+    {
+        private readonly double a;
+        private readonly double b;
+        private readonly double c;
+        private readonly double d;
+        private readonly double e;
+        private readonly double f;
+
+        /// <summary>
+        /// Init from the six matrix numbers.
+        /// </summary>
+        internal PdfImagePlacement(double a, double b, double c, double d, double e, double f)
+        {
+            this.a = a;
+            this.b = b;
+            this.c = c;
+            this.d = d;
+            this.e = e;
+            this.f = f;
+        }
+
+        /// <summary>
+        /// Left edge of the upright box around the image.
+        /// </summary>
+        internal double Left => e + Math.Min(a, 0) + Math.Min(c, 0);
+
+        /// <summary>
+        /// Lower edge of the upright box around the image.
+        /// </summary>
+        internal double Bottom => f + Math.Min(b, 0) + Math.Min(d, 0);
+
+        /// <summary>
+        /// Width of the upright box around the image.
+        /// </summary>
+        internal double Width => Math.Abs(a) + Math.Abs(c);
+
+        /// <summary>
+        /// Height of the upright box around the image.
+        /// </summary>
+        internal double Height => Math.Abs(b) + Math.Abs(d);
+
+        /// <summary>
+        /// False when the image is collapsed to a line or a point.
+        /// </summary>
+        internal bool HasArea => Math.Abs((a * d) - (b * c)) > 0;
+
+        /// <summary>
+        /// Placement described by a matrix.
+        /// </summary>
+        internal static PdfImagePlacement FromMatrix(MatrixStruct matrix) =>
+            new PdfImagePlacement(matrix.A, matrix.B, matrix.C, matrix.D, matrix.E, matrix.F);
+
+        /// <summary>
+        /// Placement of an upright image that fills a rectangle, whose Y is the lower edge.
+        /// </summary>
+        internal static PdfImagePlacement FromBounds(RectangleF bounds) =>
+            new PdfImagePlacement(bounds.Width, 0, 0, bounds.Height, bounds.X, bounds.Y);
+
+        /// <summary>
+        /// The placement as a matrix.
+        /// </summary>
+        internal MatrixStruct ToMatrix() => new MatrixStruct()
+        {
+            A = a,
+            B = b,
+            C = c,
+            D = d,
+            E = e,
+            F = f,
+        };
+
+        /// <summary>
+        /// The upright box around the image, with Y as the lower edge.
+        /// </summary>
+        internal RectangleF ToBounds() => new RectangleF((float)Left, (float)Bottom, (float)Width, (float)Height);
+
+        /// <summary>
+        /// Moves the image.
+        /// </summary>
+        internal PdfImagePlacement Offset(double x, double y) => new PdfImagePlacement(a, b, c, d, e + x, f + y);
+
+        /// <summary>
+        /// Scales along the page axes; the point x, y stays where it is.
+        /// </summary>
+        internal PdfImagePlacement ScaleAbout(double scaleX, double scaleY, double x, double y) =>
+            Append(new PdfImagePlacement(scaleX, 0, 0, scaleY, x - (x * scaleX), y - (y * scaleY)));
+
+        /// <summary>
+        /// Rotates counterclockwise; the point x, y stays where it is.
+        /// </summary>
+        internal PdfImagePlacement RotateAbout(double degrees, double x, double y)
+        {
+            var radians = degrees * Math.PI / 180;
+            // Rounding gives clean zeros for quarter turns instead of values near 1e-17.
+            var cos = Math.Round(Math.Cos(radians), 15);
+            var sin = Math.Round(Math.Sin(radians), 15);
+            return Append(new PdfImagePlacement(cos, sin, -sin, cos, x - (x * cos) + (y * sin), y - (x * sin) - (y * cos)));
+        }
+
+        /// <summary>
+        /// This placement followed by another transformation of the page.
+        /// </summary>
+        private PdfImagePlacement Append(PdfImagePlacement next) => new PdfImagePlacement(
+            (a * next.a) + (b * next.c),
+            (a * next.b) + (b * next.d),
+            (c * next.a) + (d * next.c),
+            (c * next.b) + (d * next.d),
+            (e * next.a) + (f * next.c) + next.e,
+            (e * next.b) + (f * next.d) + next.f);
+    }
+
+    /// <summary>
     /// Native settings object.
     /// </summary>
     internal partial class PdfImageRegionSettings : BrilaLioImageObject, IMarshalableStruct, IDisposable
@@ -169,6 +285,21 @@
         private tagPDFIMAGEREGIONSTRUCT lastSettings;
 
         /// <summary>
+        /// Whether the starting matrix and bounding box have been remembered.
+        /// </summary>
+        private bool placementRemembered;
+
+        /// <summary>
+        /// Matrix that <see cref="ResetPlacement"/> goes back to.
+        /// </summary>
+        private PdfImagePlacement startingPlacement;
+
+        /// <summary>
+        /// Bounding box that <see cref="ResetPlacement"/> goes back to.
+        /// </summary>
+        private RectangleF startingBoundingBox;
+
+        /// <summary>
         /// Implicit cast to property pointer. There is no need to call <see cref="GetPointer"/> as it is called here.
         /// </summary>
         /// <param name="settings">Instance to cast.</param>
@@ -200,19 +331,21 @@
         /// </summary>
         public IAnyImage Image { get; set; }
         /// <summary>
-        /// Bounding box.
+        /// Bounding box, with Y as the lower edge. Assigning it leaves <see cref="Matrix"/> as it is;
+        /// use <see cref="PlaceIn"/> to change both together.
         /// </summary>
         public RectangleF BoundingBox { get; set; }
         /// <summary>
-        /// Scale.
+        /// Scale, sent beside the matrix. The placement methods leave it as it is.
         /// </summary>
         public PointF Scale { get; set; }
         /// <summary>
-        /// Translate.
+        /// Translate, sent beside the matrix. The placement methods leave it as it is.
         /// </summary>
         public PointF Translate { get; set; }
         /// <summary>
-        /// Matrix.
+        /// Matrix that carries the image to the page. It is changed through the placement methods,
+        /// which set <see cref="BoundingBox"/> to match.
         /// </summary>
         public MatrixStruct Matrix { get; private set; }
 
@@ -236,6 +369,7 @@
             Translate = source.Translate;
             BoundingBox = source.BoundingBox;
             Matrix = source.Matrix;
+            RememberPlacement();
             Image = source.Image;
             ImageChanged = source.ImageChanged;
         }
@@ -273,6 +407,7 @@
                 E = strirst.matrixE,
                 F = strirst.matrixF,
             };
+            RememberPlacement();
             ImageChanged = strirst.imageChanged != 0;
 
             // With a byte count of zero or less, no image is read and Image is left unset.
@@ -295,6 +430,154 @@
         }
 
         /// <summary>
+        /// Moves the region by an offset. Positive values go right and up.
+        /// </summary>
+        /// <param name="offsetX">Horizontal offset.</param>
+        /// <param name="offsetY">Vertical offset.</param>
+        public void MoveBy(float offsetX, float offsetY) => ApplyPlacement(CurrentPlacement().Offset(offsetX, offsetY));
+
+        /// <summary>
+        /// Moves the region so that the lower left corner of its bounding box is at the given point.
+        /// </summary>
+        /// <param name="left">New left edge.</param>
+        /// <param name="bottom">New lower edge.</param>
+        public void MoveTo(float left, float bottom)
+        {
+            var current = CurrentPlacement();
+            ApplyPlacement(current.Offset(left - current.Left, bottom - current.Bottom));
+        }
+
+        /// <summary>
+        /// Scales the region along the page axes and keeps its lower left corner in place. Unequal
+        /// factors skew an image that stands at an angle.
+        /// </summary>
+        /// <param name="factorX">Horizontal factor, greater than zero.</param>
+        /// <param name="factorY">Vertical factor, greater than zero.</param>
+        public void ScaleBy(float factorX, float factorY)
+        {
+            if (!IsUsableSize(factorX))
+            {
+                throw new ArgumentOutOfRangeException(nameof(factorX), "Scale factor should be a number greater than zero");
+            }
+
+            if (!IsUsableSize(factorY))
+            {
+                throw new ArgumentOutOfRangeException(nameof(factorY), "Scale factor should be a number greater than zero");
+            }
+
+            var current = CurrentPlacement();
+            ApplyPlacement(current.ScaleAbout(factorX, factorY, current.Left, current.Bottom));
+        }
+
+        /// <summary>
+        /// Rotates the region counterclockwise about the centre of its bounding box.
+        /// </summary>
+        /// <param name="degrees">Angle in degrees.</param>
+        public void RotateBy(double degrees)
+        {
+            var current = CurrentPlacement();
+            ApplyPlacement(current.RotateAbout(degrees, current.Left + (current.Width / 2), current.Bottom + (current.Height / 2)));
+        }
+
+        /// <summary>
+        /// Scales and moves the region into a rectangle. When the proportions are not kept, an image
+        /// that stands at an angle can be skewed.
+        /// </summary>
+        /// <param name="target">Rectangle on the page, with Y as the lower edge.</param>
+        /// <param name="keepProportions">True to fit the region centred inside the rectangle, false to fill it.</param>
+        public void PlaceIn(RectangleF target, bool keepProportions = false)
+        {
+            if (!IsUsableSize(target.Width) || !IsUsableSize(target.Height))
+            {
+                throw new ArgumentOutOfRangeException(nameof(target), "Target width and height should be greater than zero");
+            }
+
+            var current = CurrentPlacement();
+            var factorX = target.Width / current.Width;
+            var factorY = target.Height / current.Height;
+            if (keepProportions)
+            {
+                factorX = Math.Min(factorX, factorY);
+                factorY = factorX;
+            }
+
+            var scaled = current.ScaleAbout(factorX, factorY, current.Left, current.Bottom);
+            // RectangleF calls its smallest Y the top; on the page that is the lower edge.
+            var left = target.Left + ((target.Width - scaled.Width) / 2);
+            var bottom = target.Top + ((target.Height - scaled.Height) / 2);
+            ApplyPlacement(scaled.Offset(left - scaled.Left, bottom - scaled.Bottom));
+        }
+
+        /// <summary>
+        /// Puts the region back where it was when it was read or copied. A region that was built
+        /// empty goes back to where it was before its first placement change.
+        /// </summary>
+        public void ResetPlacement()
+        {
+            if (!placementRemembered)
+            {
+                return;
+            }
+
+            Matrix = startingPlacement.ToMatrix();
+            BoundingBox = startingBoundingBox;
+        }
+
+        /// <summary>
+        /// Placement that the next change starts from. The matrix comes first, then the bounding
+        /// box, then the pixel size of the image at the page origin.
+        /// </summary>
+        private PdfImagePlacement CurrentPlacement()
+        {
+            var placement = PdfImagePlacement.FromMatrix(Matrix);
+            if (placement.HasArea)
+            {
+                return placement;
+            }
+
+            if (BoundingBox.Width > 0 && BoundingBox.Height > 0)
+            {
+                return PdfImagePlacement.FromBounds(BoundingBox);
+            }
+
+            if (Image != null)
+            {
+                return PdfImagePlacement.FromBounds(new RectangleF(0, 0, Image.Width, Image.Height));
+            }
+
+            throw new InvalidOperationException("Image region has no matrix, bounding box or image to take a size from");
+        }
+
+        /// <summary>
+        /// Sets the matrix and the bounding box from one placement, so that they always agree.
+        /// </summary>
+        private void ApplyPlacement(PdfImagePlacement placement)
+        {
+            if (!placementRemembered)
+            {
+                RememberPlacement();
+            }
+
+            Matrix = placement.ToMatrix();
+            BoundingBox = placement.ToBounds();
+        }
+
+        /// <summary>
+        /// Remembers the present matrix and bounding box for <see cref="ResetPlacement"/>.
+        /// </summary>
+        private void RememberPlacement()
+        {
+            startingPlacement = PdfImagePlacement.FromMatrix(Matrix);
+            startingBoundingBox = BoundingBox;
+            placementRemembered = true;
+        }
+
+        /// <summary>
+        /// True for a finite number greater than zero.
+        /// </summary>
+        private static bool IsUsableSize(float value) => value > 0 && !float.IsInfinity(value);
+
+        /// <summary>
         /// Dispose.
         /// </summary>
         public void Dispose() => DeletePointer();
@@ -338,7 +621,8 @@
             settings.positionT = BoundingBox.Bottom;
             settings.positionB = BoundingBox.Top;
 
-            // Matrix.
+            // Matrix. It goes out beside the box without being compared with it: the placement
+            // methods keep the two in step, assigning BoundingBox alone does not.
             settings.matrixA = Matrix.A;
             settings.matrixB = Matrix.B;
             settings.matrixC = Matrix.C;
